The mall gift window gives players no sign that the offer is about to close. The countdown is drawn the same way with a minute left as with a day left, and when it runs out the label just vanishes with nothing in its place. Designers should be able to choose, per window prefab, how many seconds before the end the countdown starts to look urgent, in what colour, and optional art to show during that stretch and once the countdown has ended. A prefab that sets none of this must look and behave as it does today.

The countdown has only two looks at present. While more than one second remains, the label carries the localised prefix and the formatted remaining time; at one second or less OnTick deactivates it. Nothing between those two points depends on how much time is left, so the last minute of an offer looks just like its first. The end is weaker still: a player watching the window sees the label disappear and gets no hint of why.

The missing piece is a notion of stage. I see three that matter on screen: an ordinary countdown, an urgent one, and one that has ended while the window is open. A small private enum says that more clearly than two booleans that could contradict each other, and one method that applies a stage keeps the colour and the optional art in step.

The settings belong beside the other inspector fields, because the widgets of this window are already wired there. GUIMain opens the window with ShowWindowAsync and passes no arguments, so threading a threshold through Show's data parameter would push a presentation choice onto a caller that has no interest in it. I therefore add urgentSeconds, urgentColor, urgentMark and endedMark as public fields and leave the signature of Show alone.

The defaults have to be inert. urgentSeconds starts at 0, and the urgent test requires it to be above zero, so a prefab that has never heard of these fields never changes colour. Both marks are compared with null before use, since an unassigned one is a legitimate setup and not a mistake. urgentColor starts as red, but that has no effect until a threshold is chosen.

The countdown text is built in two places, once in UpdateUI and once in OnTick, with the same expression. If I add the urgency check to each, they can drift apart, and a redraw caused by new data could disagree with one caused by a tick. I move the text and the stage decision into DrawCountdown and call it from both. It still reads leftTime from the gift info, not the remain argument, so the words shown are the same as now.

The threshold should be compared with the number the player sees. The present text casts leftTime to int, so 60.9 seconds is formatted as 60. With urgentSeconds at 60, comparing the raw float would leave the label in its ordinary colour while it already reads sixty seconds. Comparing the truncated value makes the colour turn exactly when the displayed number reaches the configured one.

Take that setting through two draws. At a leftTime of 61.2 the present lines format 61 in the label's own colour, and the new ones do the same, because 61 is not at or below 60. At 60.9 the present lines format 60, again in the ordinary colour; the new ones format the same 60, switch the label to urgentColor and activate urgentMark if there is one.

The other end needs care as well. UpdateUI shows the label only when leftTime is greater than 1, yet it sets the text regardless and allows the tick whenever leftTime is above 0. Suppose the window draws at 0.5 seconds: the label is inactive, but the truncated value is 0, which is below any positive threshold. Without a guard the urgent art would appear beside a hidden countdown. DrawCountdown therefore also requires the label's own activeSelf flag, which UpdateUI sets just before. That draw stays in the normal stage, and the next tick, with remain at one second or less, moves on to the ended one.

I set the ended stage only in the OnTick branch that hides the label. That is the point where a running countdown is known to have finished. When leftTime is already zero as UpdateUI draws, I cannot tell from this code whether the offer is over or simply carries no time limit, so claiming that it has ended would be a guess. Such a window shows neither mark, which matches the plain absence of a countdown today. It also follows that a later redraw starts the stage afresh from whatever leftTime then says, so the ended art goes away if the window is redrawn.

Tinting raises the question of how to get back. The label's ordinary colour comes from the prefab, and I do not want a second field that designers must keep equal to it. Instead the method records labelTimer.color at the moment the tint goes on and puts it back when the tint comes off. A flag makes this happen only on a change of state; otherwise the second urgent draw would record urgentColor as the ordinary colour and the label could never recover.

The reset goes at the start of Show, next to the line that hides the buy button. A window instance may be reused, probably, and could have been closed while urgent or ended. Show is also the right moment for a prefab whose marks were saved active: when the timer is not already ticking, nothing is drawn until the server answers, and the marks must not be visible in that gap. Resetting in Hide would cover only the first of these cases, so I do it once, in Show.

I considered driving the urgent look from a separate Update method or a tween, and decided against both. The existing tick already redraws the label at a steady pace, and a second clock would have to be started, stopped and kept in agreement with the first. I also leave the buy button alone: whether a purchase is still accepted is a different matter from how the countdown looks, and the ended art does not alter it.

The redraw pace stays as it is, with curr set to remain minus one on each drawn tick. The urgent test is made only in DrawCountdown, where the text is written, so the colour can turn urgent no earlier or later than the text changes. A redraw from fresh data with more time left also works: DrawCountdown picks the normal stage, the recorded colour comes back and both marks go off.

A test should pin down the boundary with a threshold of 60, checking 61.2 as normal and 60.9 as urgent, and that several urgent draws followed by a longer leftTime restore the exact starting colour. It should check that a tick with remain at 0.8 hides the label, turns urgentMark off and endedMark on, and that showing the window again clears both. One more case with no new field set should confirm that the text, colour and visibility of the label match the present behaviour. The prefab still needs its threshold and art assigned before players notice anything.

@@ -21,6 +21,24 @@
     public UIGrid grid;
     public GameObject buttonBuy;
 
+    /// <summary>
+    /// The countdown looks urgent while the seconds it shows are at or below this number. Zero or
+    /// less turns the urgent look off.
+    /// </summary>
+    public int urgentSeconds = 0;
+    /// <summary>
+    /// Colour of labelTimer while the countdown is urgent.
+    /// </summary>
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// Optional object shown only while the countdown is urgent.
+    /// </summary>
+    public GameObject urgentMark;
+    /// <summary>
+    /// Optional object shown once the countdown has run out while the window is open.
+    /// </summary>
+    public GameObject endedMark;
+
     rennotia.Mall_Gift_Info_Res Items;
 
     public override void Show( object data )
@@ -30,6 +48,8 @@
         HelpUtil.ClearChild( grid.transform );
         // The buy button stays hidden until UpdateUI has data to show.
         buttonBuy.SetActive( false );
+        // Clears whatever the last showing or the prefab left on, also while the server is asked.
+        SetTimerStage( ETimerStage.Normal );
 
         if( GameDataManager.Instance.mMalldata.mMallGiftInfo.IsTicking )
         {
@@ -90,6 +110,23 @@
     /// after UpdateUI always redraw.
     /// </summary>
     float curr = float.MaxValue;
+
+    /// <summary>
+    /// The looks the countdown goes through while the window is open.
+    /// </summary>
+    enum ETimerStage
+    {
+        Normal,
+        Urgent,
+        Ended,
+    }
+
+    /// <summary>
+    /// True while labelTimer has urgentColor; normalTimerColor then holds the colour to restore.
+    /// </summary>
+    bool timerTinted;
+    Color normalTimerColor;
+
     void UpdateUI( rennotia.Mall_Gift_Info_Res res )
     {
         Items = res;
@@ -139,7 +176,7 @@
 
 
         curr = float.MaxValue;
-        labelTimer.text = LocalConfigManager.Instance.GetScriptWordByID( 80000413, "剩余时间：" ) + HelpUtil.GetTimeFormatInSeconds( (int)GameDataManager.Instance.mMalldata.mMallGiftInfo.leftTime );
+        DrawCountdown();
         // The tick is registered only while time remains; at zero any existing registration is
         // removed.
         if( GameDataManager.Instance.mMalldata.mMallGiftInfo.leftTime > 0 )
@@ -169,14 +206,14 @@
             curr = remain - 1;
             if( remain > 1 )
             {
-                // The text uses the gift info's leftTime, not the remain argument.
-                labelTimer.text = LocalConfigManager.Instance.GetScriptWordByID( 80000413, "剩余时间：" ) + HelpUtil.GetTimeFormatInSeconds( (int)GameDataManager.Instance.mMalldata.mMallGiftInfo.leftTime );
+                DrawCountdown();
             }
             else
             {
                 // At one second or less the countdown is hidden and the tick removed, so it stops
-                // firing.
+                // firing. The ended mark, if there is one, takes its place.
                 labelTimer.gameObject.SetActive( false );
+                SetTimerStage( ETimerStage.Ended );
                 if( tickReged )
                 {
                     tickReged = false;
@@ -186,6 +223,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time and picks the normal or urgent look for it. The time comes from
+    /// the gift info's leftTime, not from the tick's remain argument.
+    /// </summary>
+    void DrawCountdown()
+    {
+        int seconds = (int)GameDataManager.Instance.mMalldata.mMallGiftInfo.leftTime;
+        labelTimer.text = LocalConfigManager.Instance.GetScriptWordByID( 80000413, "剩余时间：" ) + HelpUtil.GetTimeFormatInSeconds( seconds );
+
+        // The whole seconds are compared, so the look changes together with the number shown. A
+        // hidden countdown is never urgent.
+        bool urgent = labelTimer.gameObject.activeSelf && urgentSeconds > 0 && seconds <= urgentSeconds;
+        SetTimerStage( urgent ? ETimerStage.Urgent : ETimerStage.Normal );
+    }
+
+    /// <summary>
+    /// Applies the label colour and the optional marks that belong to the stage.
+    /// </summary>
+    void SetTimerStage( ETimerStage stage )
+    {
+        bool tint = stage == ETimerStage.Urgent;
+        // Only a change touches the colour; otherwise a second urgent draw would save urgentColor
+        // as the normal one.
+        if( tint != timerTinted )
+        {
+            timerTinted = tint;
+            if( tint )
+            {
+                normalTimerColor = labelTimer.color;
+                labelTimer.color = urgentColor;
+            }
+            else
+            {
+                labelTimer.color = normalTimerColor;
+            }
+        }
+
+        if( urgentMark != null )
+            urgentMark.SetActive( tint );
+        if( endedMark != null )
+            endedMark.SetActive( stage == ETimerStage.Ended );
+    }
+
     void RegisterNotify( bool r )
     {
         if( r )
